The issue source selection page spreads its pick list logic around: components are gathered up front, but sorted and turned into links deep inside the page layout, with the comment explaining them elsewhere again. Make this simpler to follow, keeping the order, links and empty warning exactly as they are.

CreateChildControls handles one collection in two distant steps. It first materializes the IssueSource components into issueSources, unsorted. Then, inside the argument list of the layout call, it sorts them by Name and projects each one into a PickListItem. The warning's Visible flag asks the raw list a negated Any question, while the PickList works from a separate query over that list. The explanation of what each item passes to EditIssueSourcePage sits in a comment that mostly concerns the warning's link target, far from the code it describes.

What the page really needs is one thing: the finished, ordered items. I build those in a single chain ending in ToList, so the layout only has to say that the warning shows when items.Count is 0 and that the PickList takes items. The note about ReturnUrl and ApplicationId moves next to the projection it explains, and the "_top" remark stays beside the layout. I considered pulling the projection into a helper method, but it has a single use and needs both page properties, so a local variable reads more directly.

With components named "Zeta" and "Alpha", the present code stores them in discovery order, evaluates !issueSources.Any() to false and passes a query yielding Alpha, then Zeta. The new code stores two items already in that order, items.Count == 0 is false, and the PickList receives Alpha, then Zeta. With no components, both forms set Visible to true and supply an empty sequence.

One subtle difference is timing: the edit URLs are now created before the controls rather than when the PickList reads the query. Nothing in between changes ReturnUrl or ApplicationId, so the links come out the same. The projection is one-to-one, so counting items is equivalent to checking components. A test should pin down name order, both arguments in each link, and the warning being visible only for an empty set.

@@ -40,13 +40,16 @@
         {
             this.Title = "Select Issue Source";
 
-            // Materialized once, so the Any check and the pick list see the same set of
-            // components.
-            var issueSources = ExtensionsManager.GetComponentsByBaseClass<IssueSource>().ToList();
+            // Materialized once, so the warning and the pick list rest on the same items. Each item
+            // passes its component type, plus this page's ReturnUrl and ApplicationId, on to the
+            // edit page.
+            var items = ExtensionsManager.GetComponentsByBaseClass<IssueSource>()
+                .OrderBy(c => c.Name)
+                .Select(c => new PickListItem(EditIssueSourcePage.BuildUrl(type: c.ComponentType, returnUrl: this.ReturnUrl, applicationId: this.ApplicationId), c.Name, c.Description))
+                .ToList();
 
             // The warning's link uses target "_top", so the Extensions page loads in the top-level
-            // window rather than inside the modal. Each pick list item passes its component type,
-            // plus this page's ReturnUrl and ApplicationId, on to the edit page.
+            // window rather than inside the modal.
             AhControls.Add(this.MainContent,
                 new InfoBox(
                     InfoBoxType.Warning,
@@ -61,15 +64,9 @@
                         " to install an extension that contains one."
                     ])
                 {
-                    Visible = !issueSources.Any()
+                    Visible = items.Count == 0
                 },
-                new PickList(
-                    issueSources
-                        .OrderBy(c => c.Name)
-                        .Select(
-                            c => new PickListItem(EditIssueSourcePage.BuildUrl(type: c.ComponentType, returnUrl: this.ReturnUrl, applicationId: this.ApplicationId), c.Name, c.Description)
-                        )
-                ),
+                new PickList(items),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
